The lane assignment for a container's appointments is harder to follow than the rule it implements. The entries that get sorted and laid out are carried as key/value pairs, so the appointment and its laid-out range read as Key and Value everywhere. The lane loop runs one step past the last item so that it can write out the final group. It also keeps each item's lane in a separate list that must line up with the items by index. Please restructure this so the rule reads directly. The lanes, lane counts and order of the laid-out appointments must not change.

SetLayoutContextProcessedState collects one entry per appointment that touches a cell. The entry is a KeyValuePair of the AppointmentItem and the range it will occupy, which is either the clipped interval or that interval snapped to whole cells. The entries are sorted by x.Value.Start and then by descending x.Value.Duration, and handed to CreateLanes. Nothing about these entries is a key or a value. Key is the appointment and Value is its laid-out range, and every reader has to translate that in their head.

CreateLanes carries most of the awkwardness. It keeps three pieces of state next to the result: laneEnds, a lanes list and a groupStart index. Its for loop deliberately runs to i <= items.Count, so the group-closing branch has to test i == items.Count as a special case. A second i == items.Count check then breaks out before the lane search can index past the end. When a group closes, its members are rebuilt by walking j from groupStart to i and reading items[j].Key, items[j].Value and lanes[j]. That only works because lanes gains exactly one entry per item. A comment exists just to explain that invariant, and lanes keeps growing across all groups even though only the open group's entries are ever read.

I want each entry to name its two parts. A named value tuple, (AppointmentItem Appointment, DateTimeRange Range), does that without a new type in the namespace. The project already uses target-typed new, so tuples are well within its language level. Sorting then reads x.Range.Start and x.Range.Duration, and the entry is built as a plain tuple literal from the appointment and the chosen range. OrderBy is a stable sort with the same keys, so equal entries keep the order in which the foreach over the cached appointments produced them.

For the grouping, the cleaner shape is to keep the open group itself: a list of (Appointment, Range, Lane) triples. Each item is appended to it once it has its lane. When an item's start shows that every lane has ended, the finished group is written out and cleared before that item is placed. After the loop, one more write-out closes the last group. That is the ordinary pattern for a trailing group, and it replaces both the extra iteration and the break. I put the write-out into a small static helper, because the loop and the tail need the same three steps. The helper gives every member the group's lane count, clears the group and clears laneEnds. Writing them inline twice would bring back exactly the kind of duplication this is meant to remove.

I considered keeping the index loop and only swapping Key and Value for the names. That would still leave the loop running past the end and the parallel lanes list, and those are the harder parts to read. I also considered tracking a running maximum end instead of calling laneEnds.Max(). A lane is reused only when its end is at or before the new start, so its stored end never shrinks. That means a running maximum would give the same answer. But it is one more variable to keep in step, and the group size is small. Keeping laneEnds.Max() behind a group.Count > 0 guard avoids calling Max on an empty list, just as laneEnds.Count > 0 did. The two guards are equivalent, because laneEnds gains a lane with the first item of every group and both lists are cleared together.

The lane search itself stays as it is apart from the names. FindIndex looks for the first lane whose end is at or before the item's start. If there is none, a new lane is added with the item's end. Otherwise the found lane's end is overwritten. The comment about back-to-back appointments sharing a lane stays true, and so does the long worked example above the closing test.

Take A 9–11, B 9–10, C 10–12 and D 12–13 after sorting. Today, A gets lane 0 and laneEnds is [11]. For B, the Max of 11 is after 9 and no lane is free, so B gets lane 1 and laneEnds becomes [11, 10]. For C, 11 is after 10, and lane 1 is free at 10, so C gets lane 1 and laneEnds becomes [11, 12]. For D, the Max of 12 is at or before 12. That writes out A, B and C with a count of 2 and clears laneEnds, and D gets lane 0. At i == 4 the extra step writes out D with a count of 1. In the new shape, the group holds A, B and C with lanes 0, 1 and 1 when D arrives. The same Max test writes them out with a count of 2, D starts a new group on lane 0, and the final write-out gives D a count of 1. The results are identical and come in the same order.

With no entries at all, the old loop enters once with i == 0, writes out an empty range and breaks. The new loop never runs, and the trailing write-out adds nothing from an empty group. Either way CreateLanes returns an empty list, so a container whose appointments all miss its cells still ends up with an empty layout.

Nothing outside the class changes. CreateLanes is private and static, the entry list is local to SetLayoutContextProcessedState, and the AppointmentViewModel constructor still receives the appointment, the range, the lane and the count in that order. The day, all-day and month containers build CellContainerViewModel with the same five arguments, so they need nothing. The comment about lanes[j] belonging to items[j] and the one about running past the last item describe state that no longer exists, so both go. A short comment on the trailing write-out says why it is needed.

A test should pin the four-appointment example above, checking lanes 0, 1, 1 and 0 with counts 2, 2, 2 and 1. It should also cover two back-to-back appointments sharing lane 0 in separate groups of count 1, two appointments with equal starts where the longer one takes lane 0, and an empty container producing an empty list.

@@ -58,7 +58,7 @@
 				State = ContainerState.Empty;
 		}
 		public void SetLayoutContextProcessedState(UpdateDescriptor updateDescriptor) {
-			var items = new List<KeyValuePair<AppointmentItem, DateTimeRange>>();
+			var items = new List<(AppointmentItem Appointment, DateTimeRange Range)>();
 			foreach(AppointmentItem appointment in view.GetCachedAppointments(Interval).Where(filter)) {
 				// An appointment from 8:00 to 2:00 the next day, in a container for one whole day,
 				// is clipped to 8:00–24:00.
@@ -67,11 +67,11 @@
 				// take that cell. An appointment touching no cell is left out.
 				var cells = Cells.Where(x => x.IntersectsWithExcludingBoundsEx(clipped)).ToList();
 				if(cells.Count > 0)
-					items.Add(new(appointment, snapToCells ? new DateTimeRange(cells[0].Start, cells[cells.Count - 1].End) : clipped));
+					items.Add((appointment, snapToCells ? new DateTimeRange(cells[0].Start, cells[cells.Count - 1].End) : clipped));
 			}
 			// Sorted by start and, on equal starts, longer first, so the longer appointment takes
 			// the lower lane.
-			layout = CreateLanes(items.OrderBy(x => x.Value.Start).ThenByDescending(x => x.Value.Duration).ToList());
+			layout = CreateLanes(items.OrderBy(x => x.Range.Start).ThenByDescending(x => x.Range.Duration).ToList());
 			State = ContainerState.LayoutContextProcessed;
 		}
 		public void InvalidateAppointments() {
@@ -81,37 +81,41 @@
 		/// Each appointment takes the first lane that is free at its start. Appointments that
 		/// overlap, directly or through others, form a group that shares its lane count.
 		/// </summary>
-		static List<AppointmentViewModel> CreateLanes(List<KeyValuePair<AppointmentItem, DateTimeRange>> items) {
+		static List<AppointmentViewModel> CreateLanes(List<(AppointmentItem Appointment, DateTimeRange Range)> items) {
 			var result = new List<AppointmentViewModel>();
 			var laneEnds = new List<DateTime>();
-			var lanes = new List<int>();
-			int groupStart = 0;
-			// The loop runs one step past the last item so that the final group is written out.
-			for(int i = 0; i <= items.Count; i++) {
+			// The items of the open group with their lanes, written out once the group closes.
+			var group = new List<(AppointmentItem Appointment, DateTimeRange Range, int Lane)>();
+			foreach(var item in items) {
 				// A group closes once every lane has ended by the next start, and all its items
 				// get the group's lane count. Example: A 9–11 takes lane 0, B 9–10 takes lane 1, C
 				// 10–12 reuses lane 1, and D 12–13 closes the group of A, B and C with two lanes
 				// and gets lane 0 with a count of one.
-				if(i == items.Count || laneEnds.Count > 0 && laneEnds.Max() <= items[i].Value.Start) {
-					for(int j = groupStart; j < i; j++)
-						result.Add(new AppointmentViewModel(items[j].Key, items[j].Value, lanes[j], laneEnds.Count));
-					laneEnds.Clear();
-					groupStart = i;
-				}
-				if(i == items.Count)
-					break;
+				if(group.Count > 0 && laneEnds.Max() <= item.Range.Start)
+					FlushGroup(group, laneEnds, result);
 				// A lane whose last end equals this start counts as free, so back-to-back
 				// appointments share a lane.
-				int lane = laneEnds.FindIndex(x => x <= items[i].Value.Start);
+				int lane = laneEnds.FindIndex(x => x <= item.Range.Start);
 				if(lane < 0) {
 					lane = laneEnds.Count;
-					laneEnds.Add(items[i].Value.End);
+					laneEnds.Add(item.Range.End);
 				} else
-					laneEnds[lane] = items[i].Value.End;
-				// One lane per item, so lanes[j] belongs to items[j].
-				lanes.Add(lane);
+					laneEnds[lane] = item.Range.End;
+				group.Add((item.Appointment, item.Range, lane));
 			}
+			// No later start closes the last group, so it is written out here.
+			FlushGroup(group, laneEnds, result);
 			return result;
+		}
+		/// <summary>
+		/// Gives every item of a closed group the group's lane count and clears the lanes for the
+		/// next group.
+		/// </summary>
+		static void FlushGroup(List<(AppointmentItem Appointment, DateTimeRange Range, int Lane)> group, List<DateTime> laneEnds, List<AppointmentViewModel> result) {
+			foreach(var x in group)
+				result.Add(new AppointmentViewModel(x.Appointment, x.Range, x.Lane, laneEnds.Count));
+			group.Clear();
+			laneEnds.Clear();
 		}
 		static DateTime Max(DateTime a, DateTime b) => a > b ? a : b;
 		static DateTime Min(DateTime a, DateTime b) => a < b ? a : b;
